Specific disconnect errors are only reported until the streaming subscription first succeeds. Once OnSubscriptionSuccessful has been raised, later SOAP responses are no longer inspected, so a fault the server sends afterwards is never recorded, and listeners get the vague deserialization error instead of the real response code. Faults should be captured for the whole life of the connection while ordinary notifications stay cheap. A recorded fault should be reported for only one disconnect. The success check should read the response class itself rather than whichever attribute comes first.

HandleSoapResponseReceived does two jobs. It decides whether a GetStreamingEventsResponse is the first successful one and raises OnSubscriptionSuccessful. It also records the ResponseCode of a SOAP fault into connectionError. HandleDisconnect later uses that code to replace a ServiceXmlDeserializationException with a more specific service response exception. The handler clears connectionError at the very top, then returns at once when hasPublishedOnSubscriptionSuccessfulEvent is true. The fault lookup comes after that return.

So once the connection has succeeded, no fault is ever looked at. That is a common case. A subscription opens, events flow, and some time later the server answers with a fault. The client fails to read it and disconnects with a deserialization exception. At that moment the flag is still true, because only HandleDisconnect and HandleSubscriptionError clear it. The fault response has therefore hit the early return, connectionError holds NoError, and the listener gets the generic exception. The comment above the reset even promises that "only the latest response's fault code can be reported on disconnect". That holds only before the first success.

Take a response whose envelope holds a soap Fault with an errors-namespace ResponseCode of ErrorSubscriptionNotFound, arriving after success was published while the connection is open. Today connectionError becomes NoError and the method returns, so the next disconnect passes the ServiceXmlDeserializationException through unchanged. After the change the response is parsed, connectionError becomes ServiceError.ErrorSubscriptionNotFound, and the disconnect listener receives a SubscriptionErrorEventArgs built from HelperExtensions.WrapAsServiceResponseException with that code.

The obvious fix is to drop the early return and parse every response. The early return exists for a reason, though. After success, every notification passes through this handler, and loading each one into an XDocument only to find no fault wastes work on the busiest path. I keep a cheap filter instead. Once success is published, a response is parsed only if its text contains "Fault" under an ordinal search. A SOAP Fault element cannot appear without that word, whatever namespace prefix the server uses. A false positive, such as an item subject containing the word, costs only one parse, which is what every response costs today before success. A normal notification after success still returns right after the reset, exactly as now.

The success check and the fault check then need to run independently. I split the method into small private helpers. ReadFaultCode returns the parsed ServiceError, or NoError when there is no fault, no ResponseCode, or a code that is not a ServiceError member name. It uses the same Enum.TryParse call as before, so the set of accepted codes does not change. IsSuccessfulStreamingResponse holds the GetStreamingEventsResponseMessage and ConnectionStatus logic. The main handler reads the fault whenever the connection is open. It runs the success check only while the flag is still false, then sets the flag and raises the event in the same order as today. The three namespace strings move into static readonly XNamespace fields so the helpers share them. The values are the same ones already used inline.

The IsOpen guard around fault recording stays as it is. Faults are still recorded only while the connection is open, now both before and after success.

The order of side effects in the handler also stays. The Body element is still looked up with First() before the fault is read, so a response without a soap Body throws at the same point it throws today. Unparsable XML is still logged with Uncategorized_101 and leaves connectionError at NoError. The one difference is that, after success, a response with "Fault" in it is now parsed. Today it is not parsed, because of the early return.

While restructuring the success check I replace response2.FirstAttribute.Value with a lookup of the ResponseClass attribute. FirstAttribute depends on attribute order in the serialized message, and it throws a NullReferenceException if the element has no attributes. Reading ResponseClass by name and comparing the string cast against "Success" gives the same answer for the normal shape and returns false instead of throwing for odd shapes. The Closed connection status rule stays unchanged. A Success message whose ConnectionStatus is Closed does not count as success, the flag stays false, and the next response is checked again.

There is a second, smaller gap in HandleDisconnect. It reads this.connectionError but never clears it. The field is cleared when the next response arrives. If the connection is reopened and disconnects again with a deserialization failure before any response has been seen, the previous fault would be reported a second time. It would also name the wrong cause. I take the value into a local at the start of HandleDisconnect and reset the field to NoError right away. The reset happens whether or not anyone listens, matching how the success flag is already cleared there. The replacement condition and the wrapped exception then use the local.

I considered also treating a GetStreamingEventsResponseMessage whose ResponseClass is Error as a source for connectionError. The managed API already turns such messages into a ServiceResponseException for the subscription error or disconnect it raises. Those exceptions are not ServiceXmlDeserializationException, so the replacement in HandleDisconnect would never apply to them. That would add parsing with no visible effect, so I leave it out.

A few edge cases need care. A null response before success still goes to XDocument.Load and is logged as before. After success it now fails the text filter and returns quietly, which matches today's early return. A fault response that arrives when IsOpen is false is still ignored. A fault response that also carries a Success message, unlikely as that is, records the code and may still publish success. That matches the old order for responses before success. The class summary should say that faults are tracked throughout the connection's life, and the comment above the reset must no longer tie the behaviour to the early return.

Tests should feed the handler through the service's OnSoapResponseReceived event. The first case is a success response followed by a fault response and then a disconnect carrying ServiceXmlDeserializationException; the listener must see the wrapped fault code. The second is a success response, a fault response, an ordinary notification, and then a disconnect; the ordinary notification clears the code, so the original exception must come through. The third is two disconnects after one fault, where only the first is rewritten. Tests should also check that a Success message with attributes in an unusual order still publishes OnSubscriptionSuccessful exactly once, and that a Closed status still withholds it. The callers that construct this wrapper from EnhancedExchangeServiceWrapper pass a connection and the service exactly as before, so construction does not change.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Opens the connection through the enhanced executor, raises OnSubscriptionSuccessful from raw
-    /// SOAP responses, and reports more specific disconnect errors.
+    /// SOAP responses, and reports more specific disconnect errors from SOAP faults received at any
+    /// point while the connection is open, also after the subscription has succeeded.
     /// </summary>
     public class EnhancedStreamingSubscriptionConnectionWrapper : ExchangeWebServicesAbstractions.StreamingSubscriptionConnectionWrapper, IExchangeServiceRequestExecutionContext, IStreamingSubscriptionConnectionSucceededEventProvider
     {
+        private static readonly XNamespace SoapEnvelopeNamespace = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+        private static readonly XNamespace MessagesNamespace = XNamespace.Get("http://schemas.microsoft.com/exchange/services/2006/messages");
+        private static readonly XNamespace ErrorsNamespace = XNamespace.Get("http://schemas.microsoft.com/exchange/services/2006/errors");
+
         private readonly EnhancedExchangeServiceWrapper _service;
         private bool hasPublishedOnSubscriptionSuccessfulEvent;
         private ServiceError connectionError;
@@ -54,12 +59,13 @@
 
         private void HandleSoapResponseReceived(string response)
         {
-            // Cleared on every response, before the early return, so only the latest response's
-            // fault code can be reported on disconnect.
+            // Cleared on every response, so only the latest response's fault code can be reported on
+            // disconnect, whether or not OnSubscriptionSuccessful has been published.
             connectionError = ServiceError.NoError;
 
-            // Exit if we have already published the OnSubscriptionSuccessful event as we don't need to check the soap response
-            if (hasPublishedOnSubscriptionSuccessfulEvent)
+            // Once OnSubscriptionSuccessful has been published, only responses that may carry a SOAP
+            // fault still need parsing, so that a later fault can be reported on disconnect.
+            if (hasPublishedOnSubscriptionSuccessfulEvent && !MayContainFault(response))
             {
                 return;
             }
@@ -78,41 +84,67 @@
             }
 
 
-            var body = doc.Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Body").First();
-
-            // Fault codes are recorded only while the connection is open.
+            var body = doc.Descendants(SoapEnvelopeNamespace + "Body").First();
+
+            // Fault codes are recorded only while the connection is open, before and after success.
             if (IsOpen)
             {
-                var fault = doc.Descendants(XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/") + "Fault").FirstOrDefault();
-                if (fault != null)
-                {
-                    var responseCode = fault.Descendants(XName.Get("ResponseCode", "http://schemas.microsoft.com/exchange/services/2006/errors")).FirstOrDefault();
-                    // Codes that are not ServiceError member names are ignored.
-                    if (responseCode != null && Enum.TryParse(responseCode.Value, out ServiceError errorCode))
-                    {
-                        connectionError = errorCode;
-                    }
-                }
-            }
-
-            var response2 = body.Descendants(XName.Get("GetStreamingEventsResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages")).FirstOrDefault();
-            if (response2 != null && response2.FirstAttribute.Value == "Success")
-            {
-                // Although the response was successful we have not considered some scenarios
-
-                // Scenario 1: If Streaming notification do not come and connection is kept open by ConnectionStatus 
-                var connectionStatusElement = response2.Descendants(XName.Get("ConnectionStatus", "http://schemas.microsoft.com/exchange/services/2006/messages")).FirstOrDefault();
-                if (connectionStatusElement != null && connectionStatusElement.Value == "Closed")
-                {
-                    // A Closed status does not count as success; the flag stays false, so the next
-                    // response is checked again.
-                    return;
-                }
-                // The flag is set before the event is raised, so the event fires once until an
-                // error or disconnect clears it.
-                hasPublishedOnSubscriptionSuccessfulEvent = true;
-                OnSubscriptionSuccessful?.Invoke(_connection, EventArgs.Empty);
-            }
+                connectionError = ReadFaultCode(doc);
+            }
+
+            // The success check runs only until OnSubscriptionSuccessful has been published.
+            if (hasPublishedOnSubscriptionSuccessfulEvent || !IsSuccessfulStreamingResponse(body))
+            {
+                return;
+            }
+
+            // The flag is set before the event is raised, so the event fires once until an
+            // error or disconnect clears it.
+            hasPublishedOnSubscriptionSuccessfulEvent = true;
+            OnSubscriptionSuccessful?.Invoke(_connection, EventArgs.Empty);
+        }
+
+        private static bool MayContainFault(string response)
+        {
+            // A cheap text check: a response without the word cannot hold a SOAP Fault element, and a
+            // false positive only costs one parse.
+            return response != null && response.IndexOf("Fault", StringComparison.Ordinal) >= 0;
+        }
+
+        private static ServiceError ReadFaultCode(XDocument doc)
+        {
+            var fault = doc.Descendants(SoapEnvelopeNamespace + "Fault").FirstOrDefault();
+            if (fault == null)
+            {
+                return ServiceError.NoError;
+            }
+
+            var responseCode = fault.Descendants(ErrorsNamespace + "ResponseCode").FirstOrDefault();
+            // Codes that are not ServiceError member names are ignored.
+            if (responseCode != null && Enum.TryParse(responseCode.Value, out ServiceError errorCode))
+            {
+                return errorCode;
+            }
+
+            return ServiceError.NoError;
+        }
+
+        private static bool IsSuccessfulStreamingResponse(XElement body)
+        {
+            // Determine if the GetStreamingEventsResponse has a Success response code
+            var responseMessage = body.Descendants(MessagesNamespace + "GetStreamingEventsResponseMessage").FirstOrDefault();
+            if (responseMessage == null || (string)responseMessage.Attribute("ResponseClass") != "Success")
+            {
+                return false;
+            }
+
+            // Although the response was successful we have not considered some scenarios
+
+            // Scenario 1: If Streaming notification do not come and connection is kept open by ConnectionStatus.
+            // A Closed status does not count as success; the flag stays false, so the next
+            // response is checked again.
+            var connectionStatusElement = responseMessage.Descendants(MessagesNamespace + "ConnectionStatus").FirstOrDefault();
+            return connectionStatusElement == null || connectionStatusElement.Value != "Closed";
         }
 
         private void HandleSubscriptionError(Object sender, SubscriptionErrorEventArgs args)
@@ -127,17 +159,22 @@
             // OnSubscriptionSuccessful again.
             hasPublishedOnSubscriptionSuccessfulEvent = false;
 
+            // Taken and cleared here, so a fault is reported for one disconnect only and not again for
+            // a later disconnect that no response preceded.
+            var lastError = connectionError;
+            connectionError = ServiceError.NoError;
+
             if (OnDisconnect != null)
             {
                 var actualArgs = args;
 
                 // A deserialization failure is replaced only when the last SOAP response carried a
                 // recognised fault code.
-                if (args.Exception is ServiceXmlDeserializationException && this.connectionError != ServiceError.NoError)
+                if (args.Exception is ServiceXmlDeserializationException && lastError != ServiceError.NoError)
                 {
                     // If this provider has been able to obtain a more specific subscription error from the raw soap response, we 
                     // present it instead of the less specific ServiceXmlDeserializationException
-                    var error = HelperExtensions.WrapAsServiceResponseException(connectionError);
+                    var error = HelperExtensions.WrapAsServiceResponseException(lastError);
                     actualArgs = TypeFactory.CreateInstance<SubscriptionErrorEventArgs>(args.Subscription, error);
                 }
 
